The view that `Run` builds for printing ignores margin changes. `ViewPortController` takes the margins from the `PrintApp` only when it is constructed, while the alignment settings are read when the view is built. If margins change after that, the drawing is sized and aligned against the old ones and can spill past the new printable area. `Run` should always use the margins in force when it is called. When fitting, margins that leave no width or height should yield no view, as an empty drawing already does, instead of a meaningless one. True-size output should still work with such margins.

The constructor copies `RealMarginBounds` into the `_marginBounds` field, and nothing I see refreshes it. The field's own comment says so: later changes to the margins are not seen. Everything margin-related in the class then goes through that field, both the scale-to-fit calculation and `FitToPosition`.

That clashes with how the other settings behave. `FitToPosition` asks `_printApp` for `HorizontalPosition` and `VerticalPosition` at the moment it runs. So a controller that lives across a settings change mixes two points in time: the new alignment, computed against the old margins. The result is a well-formed view that is simply in the wrong place, which is harder to notice than a failure.

The fit branch shows the effect in numbers. Take a 200×100 document whose first square viewport is 200 wide, and suppose that viewport gives one pixel per world unit. The controller is built with margins of 400×200 pixels, and the width is then reduced to 200. The scale is 100%.

Under the present lines, the spans come out as 400 and 200, so the ratios are 0.5 and 0.5 and the maximum is 0.5. `halfmax` becomes 50 and the viewport is 100 wide, which means two pixels per unit. The drawing is therefore 400 pixels wide on a printable width of 200. With the current margins, the spans are 200 and 200, the ratios are 1 and 0.5, the maximum is 1, and `halfmax` is 100. The drawing is then exactly 200 pixels wide.

True size suffers too, though only in position. With left alignment, `docCornerDist.X` is measured from the margin's X. If that moves from 50 to 100 after construction, the document's left edge still lands at pixel 50. For right alignment at four pixels per unit, a margin width of 1000 spans 250 units and leaves a shift of 50 for a 200-unit document. At a new width of 900 the span is 225 and the shift should be 25, but the stale width keeps it at 50.

The smallest cure is to keep the field and assign it again at the top of `Run`. I prefer not to. The field would still hold whatever the last run left there, and any later method that reads it would inherit the same trap. Margins are an input to one calculation, not state of the controller, so I read them into a local in `Run` and hand them to the places that need them. Once the field is gone, the compiler points at any use I miss.

I also do not want `FitToPosition` to query the `PrintApp` for itself. `RealMarginBounds` is probably derived from the page settings, and two separate reads could in principle disagree. Reading it once per run guarantees that the size and the position come from the same rectangle.

The margin span in world units is worked out twice today, with the same two expressions, once in the fit branch and once in `FitToPosition`. Both have to switch to the passed rectangle, so I put the expression in one small helper, `MarginRange`. The two calls still happen under different viewports and must not share a result: the first measures the initial viewport, the second the scaled one. The helper takes the handler as an argument for exactly that reason. The locals called `pixelRange` and `printPixelRange` hold world units, not pixels, so `marginRange` is the more truthful name in both places.

Following the margins live raises a second question: what if they meet or cross? The fit branch divides the document range by the margin span. These are doubles, so a zero width does not throw. 200 divided by 0 is infinity, `halfmax` is infinite, and the viewport built from it has no usable bounds. The existing check on `docArea` does not help, because it looks only at the document.

Crossed margins are subtler. With a width of -50 and a height of 200 in the same example, the ratios are -4 and 0.5, so the maximum quietly picks the height and the drawing is sized as though the width did not matter. With both at -50 the ratios are -4 and -2, the maximum is negative, `halfmax` is -100, and the viewport comes out with its minimum above its maximum. None of these is a view anyone should print with.

In those cases I return null from the fit branch, right before the division. `Run` already returns null when the document has a near-zero width or height, so callers probably cope with that answer, though it is worth confirming wherever the result is used. The test is `<= 0` on either side, so any positive margin, however small, still goes through the calculation.

I leave the true-size branch without that check. Its scale comes from the millimetre ratio, and the margins only decide the alignment there. With a zero width, `marginRange.X` is 0 and the left, centre and right shifts are all still finite, so the drawing has a definite position. Refusing it would take away output that works now, for no gain.

For a caller, the change in behaviour is narrow. A controller built and run with unchanged, positive margins gets the same arithmetic as before. One kept across a margin change now follows the change, and fitting into no space gives null. The constructor no longer touches `RealMarginBounds`, so that property has to be valid when `Run` is called. I expect it is, since the alignment settings are already read then, but it should be checked. The signature of `FitToPosition` is private, so altering it affects nobody outside. The comments need attention as well: the note on the field goes with it, and `Run` deserves a summary that says when it returns null.

Tests should pin the staleness first: build one controller, run it, change the margins, run it again, and compare the second view with one from a fresh controller. They should match for fitting and for true size, with each alignment. Then fitting with zero width, zero height and crossed margins should return null, while true size with the same margins returns a handler. A last case with untouched margins should confirm that the 200×100 example keeps its viewport width.

@@ -4,6 +4,9 @@
  * millimetre size or to fit the margins, in both cases scaled by ScalePercentage. FitToPosition
  * then aligns the document inside the margins by the chosen horizontal and vertical position.
  * DocAreaPixel instead converts the document area to pixels in the control's current view.
+ *
+ * The margins are read from the PrintApp on every Run and handed to each step that needs them, so
+ * one controller can be kept while the margins change.
  */
 using CircuitDesignPresentor.Gui.Print.Etc;
 using Lemonade;
@@ -19,18 +22,17 @@
     public class ViewPortController {
         private readonly PrintApp _printApp;
         private readonly CadControl _cad;
-        /// <summary>
-        /// Taken from RealMarginBounds once, in the constructor. Later changes to the PrintApp's
-        /// margins are not seen.
-        /// </summary>
-        private RectangleF _marginBounds;
 
         public ViewPortController(PrintApp pa, CadControl cadcon) {
             _printApp = pa;
             _cad = cadcon;
-            _marginBounds = pa.RealMarginBounds;
         }
 
+        /// <summary>
+        /// Builds the handler from the PrintApp's current settings, margins included. Returns null
+        /// when there is nothing to place: no control, no camera extent, or an extent with almost no
+        /// width or height. When fitting, margins that leave no printable area also return null.
+        /// </summary>
         public ViewHandler Run() {
             if (null == _cad) return null;
 
@@ -40,6 +42,11 @@
             // A near-zero width or height returns null, which also keeps the fit branch from
             // dividing by zero.
             if (docArea.RangeX < 0.0001f || docArea.RangeY < 0.0001f) return null;
+
+            // Read once per Run, so that margins changed since the last Run are followed and the
+            // size and the position are worked out from the same rectangle.
+            RectangleF marginBounds = _printApp.RealMarginBounds;
+
             Vector2D center = new Vector2D(docArea.MinX + docArea.RangeX * .5, docArea.MinY + docArea.RangeY * .5);
             // The viewport is a square whose half-side is the larger half-range. For example, a
             // 200×100 area centered at (100,50) gives X from 0 to 200 and Y from -50 to 150.
@@ -84,21 +91,22 @@
                 viewPort.MaxY = view_center_y + view_y_half_range;
 
                 vh.SetViewPort(viewPort);
-                FitToPosition(vh, docArea, viewPort);
+                // The margins only decide the position here, so margins without any area are fine.
+                FitToPosition(vh, docArea, viewPort, marginBounds);
                 #endregion
             } else {
                 #region scale to fit
-                Vector2D pixelRange = new Vector2D(0, 0);
-                // World units covered by the margin width and height. For Y, the top value minus
-                // the bottom value gives the span.
-                pixelRange.X = vh.XPixelToPosition(_marginBounds.Width) - vh.XPixelToPosition(0);
-                pixelRange.Y = vh.YPixelToPosition(0) - vh.YPixelToPosition(_marginBounds.Height);
+                // Margins that meet or cross leave nothing to fit into. The division below would
+                // give an infinite or negative ratio, and with it an unusable viewport.
+                if (marginBounds.Width <= 0 || marginBounds.Height <= 0) return null;
 
+                // Measured under the initial viewport. FitToPosition measures again after scaling.
+                Vector2D marginRange = MarginRange(vh, marginBounds);
 
                 // Each axis gives the document range per margin range, and the larger value
                 // governs. For example, a 200×100 document with a 400×100 margin span gives 0.5
                 // and 1. That makes the maximum 1 and halfmax 100, for a square viewport 200 wide.
-                Vector2D range = new Vector2D(docArea.RangeX / pixelRange.X, docArea.RangeY / pixelRange.Y);
+                Vector2D range = new Vector2D(docArea.RangeX / marginRange.X, docArea.RangeY / marginRange.Y);
 
                 double maxRange = Math.Max(range.X, range.Y);
                 double x_dist_range = docArea.RangeX * maxRange * (double)scale;
@@ -109,7 +117,7 @@
                 viewPort = new ViewPort(center.X - halfmax, center.X + halfmax, center.Y - halfmax, center.Y + halfmax);
                 vh.SetViewPort(viewPort);
 
-                FitToPosition(vh, docArea, viewPort);
+                FitToPosition(vh, docArea, viewPort, marginBounds);
                 #endregion
             }
 
@@ -119,26 +127,25 @@
         /// docCornerDist moves the viewport so the document's left edge and top edge meet the
         /// margin's top-left corner. fitPosition then shifts it by none, half or all of the spare
         /// margin space. For example, a 300-unit span with a 200-unit document centered gives 50.
-        /// Positions that match no case leave a shift of 0.
+        /// Positions that match no case leave a shift of 0. marginBounds is the rectangle, in print
+        /// pixels, that Run read for this view.
         /// </summary>
-        private void FitToPosition(IViewHandler vh, IMinMaxBox docArea, ViewPort viewPort) {
-            Vector2D printPixelRange = new Vector2D(0, 0);
-            printPixelRange.X = vh.XPixelToPosition(_marginBounds.Width) - vh.XPixelToPosition(0);
-            printPixelRange.Y = vh.YPixelToPosition(0) - vh.YPixelToPosition(_marginBounds.Height);
+        private void FitToPosition(IViewHandler vh, IMinMaxBox docArea, ViewPort viewPort, RectangleF marginBounds) {
+            Vector2D marginRange = MarginRange(vh, marginBounds);
 
             Vector2D docCornerDist = new Vector2D(0, 0);
             Vector2D fitPosition = new Vector2D(0, 0);
 
-            docCornerDist.X = vh.XPixelToPosition(_marginBounds.X) - docArea.MinX;
-            docCornerDist.Y = docArea.MaxY - vh.YPixelToPosition(_marginBounds.Y);
+            docCornerDist.X = vh.XPixelToPosition(marginBounds.X) - docArea.MinX;
+            docCornerDist.Y = docArea.MaxY - vh.YPixelToPosition(marginBounds.Y);
 
             if (_printApp.HorizontalPosition == FitHorizontalPosition.Left) fitPosition.X = 0;
-            if (_printApp.HorizontalPosition == FitHorizontalPosition.Center) fitPosition.X = (printPixelRange.X - docArea.RangeX) * .5;
-            if (_printApp.HorizontalPosition == FitHorizontalPosition.Right) fitPosition.X = printPixelRange.X - docArea.RangeX;
+            if (_printApp.HorizontalPosition == FitHorizontalPosition.Center) fitPosition.X = (marginRange.X - docArea.RangeX) * .5;
+            if (_printApp.HorizontalPosition == FitHorizontalPosition.Right) fitPosition.X = marginRange.X - docArea.RangeX;
 
             if (_printApp.VerticalPosition == FitVerticalPosition.Top) fitPosition.Y = 0;
-            if (_printApp.VerticalPosition == FitVerticalPosition.Center) fitPosition.Y = (printPixelRange.Y - docArea.RangeY) * .5;
-            if (_printApp.VerticalPosition == FitVerticalPosition.Bottom) fitPosition.Y = printPixelRange.Y - docArea.RangeY;
+            if (_printApp.VerticalPosition == FitVerticalPosition.Center) fitPosition.Y = (marginRange.Y - docArea.RangeY) * .5;
+            if (_printApp.VerticalPosition == FitVerticalPosition.Bottom) fitPosition.Y = marginRange.Y - docArea.RangeY;
 
             viewPort.MinX -= docCornerDist.X;
             viewPort.MaxX -= docCornerDist.X;
@@ -153,6 +160,18 @@
             viewPort.MaxY += fitPosition.Y;
 
             vh.SetViewPort(viewPort);
+        }
+
+        /// <summary>
+        /// World units covered by the margin width and height under the handler's current viewport.
+        /// The result is only valid until the next SetViewPort. For Y, the top value minus the
+        /// bottom value gives the span.
+        /// </summary>
+        private static Vector2D MarginRange(IViewHandler vh, RectangleF marginBounds) {
+            Vector2D marginRange = new Vector2D(0, 0);
+            marginRange.X = vh.XPixelToPosition(marginBounds.Width) - vh.XPixelToPosition(0);
+            marginRange.Y = vh.YPixelToPosition(0) - vh.YPixelToPosition(marginBounds.Height);
+            return marginRange;
         }
 
         /// <summary>
